The garage crashes on saved data it does not expect. The paint shop takes the stored CarId and each car's stored colour index as given. A negative or too-large value makes the scene index past the end of the colour tables or load a prefab that does not exist. Going back from the paint shop can then throw before anything is saved.

Buying a car has the same weakness. It reads coins and tickets from their labels, and a label that is not a plain integer throws.

Out-of-range saved values should fall back to car 1 and colour 1. Unreadable amounts should count as zero, so the purchase is refused with the usual popup.

The paint shop trusts whatever it finds in PlayerPrefs. initPaintGarage adds one to PlayerPrefs.GetInt("CarId",0) to build the prefab path and keeps the raw value in carId. It then indexes GameSetting.CURRENT_PLAYER_CAR_COLORS with carId and feeds the stored colour index straight into the colour tables. enableCarPaintGarage and loadCar do the same. Each reads the stored colour and uses it as an index into GameSetting.CAR_COLORS_VALUE, with no check.

OnClickGoBack reads "CarId" again and uses it as an index into CURRENT_PLAYER_CAR_COLORS before it saves anything. A single bad value therefore breaks the scene both on the way in and on the way out.

Take a stored CarId of -1. Today carID becomes 0, the scene asks for "Prefabs/car0", and carId is -1. Resources.Load then returns null for that path, and loadCar throws NullReferenceException when it reads the prefab's transform. A stored colour index of -1 for a valid car throws IndexOutOfRangeException at CAR_COLORS_VALUE[-1]. Values that are too large fail the same way, just past the other end.

Such values can come from an older save layout, a hand-edited prefs file, or a change to the number of cars or colours. The scene has no way to recover. With a bad CarId, OnClickGoBack throws as well, before it can overwrite the value.

I want two small readers that every site uses instead of raw GetInt calls. The first returns the stored car index. If the value is below zero, or not below the length of CAR_PRICE_VALUE, it returns 0. CAR_PRICE_VALUE is this file's own per-car table, indexed by car number minus one in the shop and in unLockCar, so its length is the natural car count to check against.

I fall back to 0 rather than clamping to the nearest end. Index 0 is car 1, the only car the shop treats as always available. Clamping a too-large id to the last car could drop the player into the paint shop on a car they never bought.

The second reader takes a car index and returns that car's stored colour index. It returns 0 when the value is not a valid index of CAR_COLORS_VALUE. Taking the car as a parameter matters, because loadCar asks about carSelectionID-1 while the other sites ask about carId.

Both readers log the bad value with Debug.Log, in the style the file already uses. That way the fallback is not silent during development.

With the readers in place, the same -1 for CarId gives carID 1. The scene loads "Prefabs/car1", carId is 0, and the colour comes from car index 0. A stored colour of -1 gives colour index 0, so carSelectionID becomes 1 and the first colour is painted.

When the player leaves, OnClickGoBack asks the same reader which car's colour key to write. It stores carSelectionID-1, which is 0, and sets "CarId" to carId, which is 0. The corrupt values are replaced by valid ones the first time the player backs out. Nothing else needs a migration step.

I considered correcting the stored values as soon as they are read. Instead I leave writing to OnClickGoBack, which already owns saving for the paint shop. That keeps the scene from writing prefs just by being opened. Valid stored values pass through unchanged, so every existing save behaves exactly as before.

The purchase path has a related weakness. unLockCar calls int.Parse on lblPlayerCoins.text and lblPlayerTickets.text, and its comment already admits this throws on anything that is not a plain integer. upDatePlayerCash copies the stored coin string into the label verbatim, so a malformed stored amount ends up there.

I switch both reads to int.TryParse. An unreadable amount counts as 0, and the bad label text is logged. A coin amount of 0 cannot cover a non-zero price. The purchase then falls into the existing else branch, which sets the no-coin background and opens GameSetting.popUpMessage. Nothing is written to PlayerPrefs.

With a coin label of "40,000", int.Parse throws FormatException today. After the change intPlayerCoins is 0, and the player sees the no-coin popup for any car with a price. A car whose coin and ticket prices are both zero could still be bought. That matches what a genuine balance of zero would allow, so I keep that path rather than adding a special refusal.

I also keep the existing comments honest. The comment on enableCarPaintGarage, the one before OnClickGoBack's save, the one on the paint-shop colour line and the one in loadCar now mention the fallback. The comment above the two amounts in unLockCar no longer claims int.Parse throws.

Callers elsewhere only assign the public fields and call the public click handlers. None of those signatures change, so that wiring keeps compiling and behaves as before.

A test should pin down these cases:
- A stored CarId of -1, and one equal to the length of CAR_PRICE_VALUE, both open the paint shop on "Prefabs/car1" without throwing.
- A stored colour of -1 for car index 0 paints CAR_COLORS_VALUE[0].
- OnClickGoBack then stores 0 for both "CarId" and that car's colour key.
- Valid values such as CarId 2 and colour 3 still give "Prefabs/car3" and carSelectionID 4, exactly as today.
- With a coin label that is not a number, OnClickUnLock for a priced car shows the no-coin popup and leaves the stored coins untouched.

@@ -100,6 +100,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The 0-based car index stored under "CarId". A stored value that is not a valid index of
+	/// CAR_PRICE_VALUE falls back to 0, car 1, which can always be picked.
+	/// </summary>
+	int storedCarId(){
+		int storedId = PlayerPrefs.GetInt("CarId",0);
+		if ( storedId < 0 || storedId >= CAR_PRICE_VALUE.Length) {
+			Debug.Log("stored car id "+storedId+" is out of range, using car 1");
+			return 0;
+		}
+		return storedId;
+	}
+
+	/// <summary>
+	/// The 0-based colour index stored for the car at array index car. A missing key gives 0, and
+	/// a stored value that is not a valid index of CAR_COLORS_VALUE falls back to 0 as well.
+	/// </summary>
+	int storedColorIndex( int car){
+		int colorIndex = PlayerPrefs.GetInt(GameSetting.CURRENT_PLAYER_CAR_COLORS[car],0);
+		if ( colorIndex < 0 || colorIndex >= GameSetting.CAR_COLORS_VALUE.Length) {
+			Debug.Log("stored colour "+colorIndex+" of car "+(car+1)+" is out of range, using colour 1");
+			return 0;
+		}
+		return colorIndex;
+	}
+
 	void initCarGarage(){
 		enableCarPaintGarage(true);
 		
@@ -108,14 +134,15 @@
 	void initPaintGarage(){
 
 		enableCarPaintGarage(false);
-		// load the car
-		int carID = 1 + PlayerPrefs.GetInt("CarId",0);
+		// load the car; a stored id out of range loads car 1
+		int carID = 1 + storedCarId();
 		carId = carID - 1;
 		Debug.Log ("Prefabs/car"+carID);
 		// CarId is 0-based and prefab names are 1-based, so a stored 2 loads "Prefabs/car3".
 		loadCar("Prefabs/car"+carID);
 		// A stored colour index of 3 becomes 4 here, and OnClickGoBack saves it back as 3.
-		carSelectionID = (short) (1 + PlayerPrefs.GetInt(GameSetting.CURRENT_PLAYER_CAR_COLORS[carId],0)); // the colour kept if none is picked
+		// A stored index out of range becomes 1 here and is saved back as 0.
+		carSelectionID = (short) (1 + storedColorIndex(carId)); // the colour kept if none is picked
 
 		// lets hide properties sprit
 		sprtCarProp.alpha = 0;
@@ -132,14 +159,15 @@
 
 	/// <summary>
 	/// true shows the car list; false shows the paint list and the colour bar. It also repaints the
-	/// "body" object with the colour stored for the current carId.
+	/// "body" object with the colour stored for the current carId, or with colour 1 when the
+	/// stored value is not a valid colour index.
 	/// </summary>
 	void enableCarPaintGarage( bool t){
 		PaintSelectionScrollView.SetActive(!t);
 		CarSelectionScrollView.SetActive(t);
 		sprtBgColorsBar.SetActive( !t );
 
-		ApplyColor(GameSetting.CAR_COLORS_VALUE[ PlayerPrefs.GetInt(GameSetting.CURRENT_PLAYER_CAR_COLORS[carId],0)]);
+		ApplyColor(GameSetting.CAR_COLORS_VALUE[ storedColorIndex(carId)]);
 	}
 
 	
@@ -304,8 +332,8 @@
 
 		if ( PlayerPrefs.GetString(GameSetting.INNER_GARAGE_SELECTION_KEY) == GameSetting.PAINT_GARAGE_SELECTION_VALUE) {
 			// In the paint shop carSelectionID holds the 1-based colour. It is saved 0-based under
-			// the colour key of the car stored in CarId.
-			PlayerPrefs.SetInt(GameSetting.CURRENT_PLAYER_CAR_COLORS[ PlayerPrefs.GetInt("CarId",0)],carSelectionID-1);
+			// the colour key of the car stored in CarId, or of car 1 when that id is out of range.
+			PlayerPrefs.SetInt(GameSetting.CURRENT_PLAYER_CAR_COLORS[ storedCarId()],carSelectionID-1);
 			Debug.Log("Paint Garage settings have been saved");
 			PlayerPrefs.SetInt("CarId", carId);
 			PlayerPrefs.Save();
@@ -383,10 +411,19 @@
 	/// </summary>
 	void unLockCar(int i) {
 
-		// Reads the amounts from the labels, not PlayerPrefs, so both labels must hold plain
-		// integers or int.Parse throws.
-		int intPlayerCoins = int.Parse(lblPlayerCoins.text);
-		int intPlayerTickets = int.Parse (lblPlayerTickets.text);
+		// Reads the amounts from the labels, not PlayerPrefs. A label that does not hold a plain
+		// integer counts as 0, so a priced car is refused with the no-coin popup instead of
+		// throwing.
+		int intPlayerCoins;
+		int intPlayerTickets;
+		if ( !int.TryParse(lblPlayerCoins.text, out intPlayerCoins)) {
+			Debug.Log("coin label '"+lblPlayerCoins.text+"' is not a number, using 0");
+			intPlayerCoins = 0;
+		}
+		if ( !int.TryParse(lblPlayerTickets.text, out intPlayerTickets)) {
+			Debug.Log("ticket label '"+lblPlayerTickets.text+"' is not a number, using 0");
+			intPlayerTickets = 0;
+		}
 
 
 		if ( intPlayerCoins >= CAR_PRICE_VALUE[i]  && 
@@ -455,7 +492,8 @@
 		if ( PlayerPrefs.GetString(GameSetting.CAR_LOCKED_KEYS[carSelectionID-1],"nothing") == GameSetting.UNLOCKED_KEY || 
 		    carSelectionID == 1) {
 
-			ApplyColor(GameSetting.CAR_COLORS_VALUE[ PlayerPrefs.GetInt(GameSetting.CURRENT_PLAYER_CAR_COLORS[carSelectionID-1],0)]);
+			// A stored colour index out of range paints colour 1.
+			ApplyColor(GameSetting.CAR_COLORS_VALUE[ storedColorIndex(carSelectionID-1)]);
 		}
 		
 	}
